On the sensor alarm settings page, background communication is not tied to the visit that started it. If the user leaves and quickly returns, a loop from the earlier visit can carry on beside the new one, under request IDs that leaving no longer cancels, and results queued before leaving still change rows and completion marks afterwards. Leaving the page must reliably stop everything that visit started, and late results must be dropped. Failed attempts, including ones that throw, should be retried after about a second instead of immediately, so an unreachable device is not hammered.

The page runs two background loops. ExecuteInitialCommunication repeats MoveToMonitoringMode, and once that succeeds ExecuteMonitoring connects over Modbus and reads in cycles. Both decide whether to continue by looking at fields of the view model: cancelTokenForInitilizing for the first, cancelTokenForMonitoring for the second. UnloadPage cancels those sources, disposes them and sets the fields to null. That works for a loop that checks during the gap, but a loop that is waiting on a request only sees whatever the field holds when it wakes up.

The view calls Initialize and UnloadPage on the same view model, and the settings page object builds that view model once and keeps it. So several visits probably share one instance, and that is where the fields let me down. Suppose a first visit is waiting inside MoveToMonitoringMode when the user leaves and comes straight back. UnloadPage cancels the first source and nulls the field, then Initialize stores a second source. The first loop wakes up, evaluates `cancelTokenForInitilizing?.IsCancellationRequested == false` against the second source, gets true, and keeps going as if nobody had left.

If both requests then succeed, each loop creates a new cancelTokenForMonitoring and starts ExecuteMonitoring. Each of those calls writes a fresh Guid into cancelIdForCyclicReading and resets isConnectedForCyclicReading, so the two loops trample each other's connection state. When the user finally leaves, UnloadPage cancels and disconnects only the last Guid written. A connection opened under the earlier one has no remaining owner.

There is a smaller gap at the start. cancelID is assigned as the first statement of the background method, not in Initialize. If UnloadPage runs before the pool thread gets there, CancelRepetitionProcess receives the ID of an earlier visit, or an empty Guid on the first one. The ID has to exist before the task is started.

The cause in every case is the same: state that belongs to one stay on the page lives in the page. I want one private object per visit that holds the cancellation token and both request IDs, created in Initialize and handed to the loops as an argument. A loop then asks its own visit whether it is over, and no later visit can change the answer. In the scenario above, the first loop wakes, finds its visit ended, and never reads again, while the second visit runs with its own two IDs.

I considered capturing the tokens in locals and leaving the IDs as fields. That fixes the while conditions but not the overwritten Guid or the shared connection flag, so the hard half of the problem stays. Waiting in UnloadPage for the old loop to finish would also avoid overlap, but UnloadPage returns void and is probably called on the UI thread, so waiting there could freeze the page for as long as a device takes to answer. Separate visits need no waiting.

Posted results need the same treatment. Row replacements, removals from ListSensorSettingAlarmCompleted and the forward check all go through BeginInvoke without asking whether the page is still in use. Take a cycle that has queued a row for SensorNo "3" just before UnloadPage runs: today the queued action still writes index 2 afterwards. With every post going through one helper that checks the visit when the action runs, index 2 keeps what it had. The check has to happen inside the queued action, because a check made before queuing would miss exactly this case.

Dropping the completion removals along with the rows is deliberate. A removal from an old visit could otherwise wipe a mark the user has just set on the alarm page behind the link. If the sensor really is missing or unhealthy, the next visit reads it again and clears the mark then. The forward check is dropped too, so OnStateButtonCompletedChanged is no longer raised on behalf of a cycle whose page is gone.

The other weakness is pacing. When ConnectAsync returns false, ExecuteMonitoring goes straight round and calls it again; a failed read does the same. If the connection is refused at once, that is a busy loop against the network. I add a pause of one second after a failed pass. For results of false, false, true from ConnectAsync, the present loop makes the three calls back to back, while the new one waits a second after each of the first two and then reads immediately. A successful cycle still goes to the next one without a pause.

The cost is that recovery after a single failed read also waits that second before reconnecting, which seems acceptable for a status page. The pause listens to the visit's token, so leaving the page does not have to sit it out. MoveToMonitoringMode may well have repetition of its own, judging by CancelRepetitionProcess, and in that case the extra second there hardly matters.

Exceptions need a decision as well. Both loops are async void today, so a throw from MoveToMonitoringMode or ConnectAsync is unhandled and can take the process down. Once the methods return Task and nobody awaits the outermost one, the same throw would end the loop silently, which is hardly better. GetAndStoreSensorData already answers an exception with false, so I treat the two requests the same way: a throw is a failed attempt, followed by the pause and another try.

One race remains around connecting. UnloadPage can cancel and disconnect while ConnectAsync is still completing, and the connection then opens after the disconnect. After a successful connect I therefore look at the visit once more, and if it has ended I disconnect with that visit's ID. This relies on Disconnect treating the ID as the owner of the connection, which its signature suggests but which still has to be checked. If it went by address alone, the newer visit would probably fail one read and connect again.

UnloadPage itself keeps its order: cancel the tokens, cancel and disconnect Modbus, then stop the repeated request. When there is no visit it now does nothing, where today it would send old or empty IDs to the services. Initialize ends a running visit before starting another, so calling it twice in a row restarts the communication instead of doubling it. The source is disposed right after it is cancelled; the copied token still reports cancellation after that, so a late loop can ask safely.

Tests should use fake services whose tasks I complete by hand. The main one holds the first MoveToMonitoringMode, calls UnloadPage and Initialize, completes the first request successfully, and checks that only the second visit ever connects. Others should check that UnloadPage passes on the same IDs the requests were made with, that a row queued before UnloadPage does not appear once the dispatcher runs, that a connect finishing late is followed by a disconnect, and that a throwing ConnectAsync is tried again after the pause.

@@ -1,11 +1,11 @@
 /*
  * Runs a settings page that shows the status of each sensor on one K6pm device and decides whether
  * the user may move on. The constructor resolves the services and the device, builds the first
- * sensor rows and captures the dispatcher. Initialize starts a background loop that retries
- * MoveToMonitoringMode; on success, a second loop connects over Modbus and keeps reading the
- * register status and the data of each present sensor. Background results are posted to the
- * captured dispatcher, which updates the rows, the alarm-completed list and CanForward. UnloadPage
- * cancels both loops and their communications.
+ * sensor rows and captures the dispatcher. Initialize starts a visit, whose background loop
+ * retries MoveToMonitoringMode; on success, a second loop connects over Modbus and keeps reading
+ * the register status and the data of each present sensor. Background results are posted to the
+ * captured dispatcher, which updates the rows, the alarm-completed list and CanForward as long as
+ * the visit lasts. UnloadPage ends the visit, which stops its loops and its communications.
  */
 using DDTool.Application.MonitoringDevices;
 using DDTool.Application.Project;
@@ -37,24 +37,12 @@
         private readonly IModbusCommunicationService modbusCommunicationService;
         private readonly K6pm k6pm;
 
-        /// <summary>
-        /// Identifies the repeated MoveToMonitoringMode request, so UnloadPage can stop it through
-        /// CancelRepetitionProcess.
-        /// </summary>
-        private Guid cancelID;
         private Dispatcher? currentDispatch;
-        private CancellationTokenSource? cancelTokenForInitilizing;
-        private CancellationTokenSource? cancelTokenForMonitoring;
-        /// <summary>
-        /// Keys the Modbus connection and every read of the monitoring loop; UnloadPage cancels and
-        /// disconnects with the same ID.
-        /// </summary>
-        private Guid cancelIdForCyclicReading;
-        /// <summary>
-        /// False makes the monitoring loop connect again; any failed read cycle sets it back to
-        /// false.
-        /// </summary>
-        private bool isConnectedForCyclicReading;
+        /// <summary>
+        /// The running visit, or null when there is none. The background loops never read this
+        /// field: each works with the visit it was given, so it cannot take a later one for its own.
+        /// </summary>
+        private PageVisit? currentVisit;
 
         private ObservableCollection<SensorSegmentData> listSensorStatus = new();
         private ImageSource? currentImage;
@@ -114,11 +102,15 @@
                 // device.
                 UpdateStateButtonComplete();
 
-                this.cancelTokenForInitilizing = new();
+                // A repeated call starts over instead of running a second pair of loops.
+                this.EndCurrentVisit();
+
+                var visit = new PageVisit();
+                this.currentVisit = visit;
 
                 // The token only stops the task from starting if it is already cancelled; after
-                // that, the loop checks it itself.
-                _ = Task.Run(ExecuteInitialCommunication, cancelTokenForInitilizing.Token);
+                // that, the loop checks the visit itself.
+                _ = Task.Run(() => this.ExecuteInitialCommunication(visit), visit.Token);
             }
             catch (Exception)
             {
@@ -126,77 +118,120 @@
         }
 
         /// <summary>
-        /// Nothing awaits this method. It retries MoveToMonitoringMode until it succeeds or the
-        /// token is cancelled, and it starts monitoring only after a success.
-        /// </summary>
-        private async void ExecuteInitialCommunication()
-        {
-            cancelID = Guid.NewGuid();
-
-            // Comparing to false also ends the loop when UnloadPage has set the source to null,
-            // not only when it is cancelled.
-            while (this.cancelTokenForInitilizing?.IsCancellationRequested == false)
-            {
-                var submitCommandResult = await this.k6pmCommunicationService.MoveToMonitoringMode(this.k6pm.IpAddress, this.cancelID);
+        /// Retries MoveToMonitoringMode, with a pause after each failure, until it succeeds or the
+        /// visit ends. After a success it monitors for the rest of the visit.
+        /// </summary>
+        private async Task ExecuteInitialCommunication(PageVisit visit)
+        {
+            while (!visit.IsEnded)
+            {
+                if (await this.TryMoveToMonitoringMode(visit))
+                {
+                    // Returns at once if the page was left while the request was in flight.
+                    await this.ExecuteMonitoring(visit);
+                    break;
+                }
+
+                await visit.PauseBeforeRetry();
+            }
+        }
+
+        /// <summary>
+        /// An exception counts as a failed attempt.
+        /// </summary>
+        private async Task<bool> TryMoveToMonitoringMode(PageVisit visit)
+        {
+            try
+            {
+                var submitCommandResult = await this.k6pmCommunicationService.MoveToMonitoringMode(this.k6pm.IpAddress, visit.MonitoringModeRequestId);
 
                 if (submitCommandResult.IsSucceeded)
                 {
-                    // The page may have been left while the request was in flight: then no
-                    // monitoring is started, since nothing would cancel it.
-                    if (this.cancelTokenForInitilizing?.IsCancellationRequested != false)
-                    {
-                        break;
-                    }
-
-                    // Created before ExecuteMonitoring starts, because that loop ends as soon as
-                    // this field is null or cancelled.
-                    this.cancelTokenForMonitoring = new CancellationTokenSource();
-
-                    // Start monitoring.
-                    await Task.Run(ExecuteMonitoring, this.cancelTokenForMonitoring.Token);
-
-                    // ExecuteMonitoring is async void, so this returns once monitoring has started;
-                    // the retry loop ends then.
-                    break;
-                }
-                else
-                {
-                    // On failure, UpdateSensorRegister first marks the basic-completed sensors
-                    // valid, then ShowIconDisconnect replaces each valid row with a Data_notExist
-                    // row, so those sensors show as disconnected.
-                    this.currentDispatch?.BeginInvoke(() =>
-                    {
-                        this.UpdateSensorRegister();
-
-                        this.ShowIconDisconnect(submitCommandResult);
-
-                    }, Array.Empty<object>());
-                }
+                    return true;
+                }
+
+                // On failure, UpdateSensorRegister first marks the basic-completed sensors
+                // valid, then ShowIconDisconnect replaces each valid row with a Data_notExist
+                // row, so those sensors show as disconnected.
+                this.PostToPage(visit, () =>
+                {
+                    this.UpdateSensorRegister();
+
+                    this.ShowIconDisconnect(submitCommandResult);
+                });
+
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
         /// <summary>
         /// Connects until it succeeds, then reads; a false result from GetAndStoreSensorData drops
-        /// the flag, so the next pass connects again.
-        /// </summary>
-        private async void ExecuteMonitoring()
-        {
-            this.isConnectedForCyclicReading = false;
-            this.cancelIdForCyclicReading = Guid.NewGuid();
-
-            while (this.cancelTokenForMonitoring?.IsCancellationRequested == false)
-            {
-                if (isConnectedForCyclicReading == false)
-                {
-                    this.isConnectedForCyclicReading = await this.modbusCommunicationService.ConnectAsync(this.k6pm.IpAddress, this.cancelIdForCyclicReading);
-                }
-
-                if (isConnectedForCyclicReading == true)
-                {
-                    this.isConnectedForCyclicReading = await this.GetAndStoreSensorData();
-                }
-
-            }
+        /// the flag, so the next pass connects again. A pause follows every failed pass.
+        /// </summary>
+        private async Task ExecuteMonitoring(PageVisit visit)
+        {
+            var isConnected = false;
+
+            while (!visit.IsEnded)
+            {
+                if (!isConnected)
+                {
+                    isConnected = await this.TryConnect(visit);
+                }
+
+                if (isConnected)
+                {
+                    isConnected = await this.GetAndStoreSensorData(visit);
+                }
+
+                if (!isConnected)
+                {
+                    await visit.PauseBeforeRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An exception counts as a failed attempt.
+        /// </summary>
+        private async Task<bool> TryConnect(PageVisit visit)
+        {
+            try
+            {
+                var isConnected = await this.modbusCommunicationService.ConnectAsync(this.k6pm.IpAddress, visit.CyclicReadingId);
+
+                if (isConnected && visit.IsEnded)
+                {
+                    // The disconnect at the end of the visit may have come before this connection
+                    // was open, so it is closed here.
+                    this.modbusCommunicationService.Disconnect(this.k6pm.IpAddress, visit.CyclicReadingId);
+                    return false;
+                }
+
+                return isConnected;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the update on the UI thread, unless the visit has ended by the time its turn comes.
+        /// </summary>
+        private void PostToPage(PageVisit visit, Action update)
+        {
+            this.currentDispatch?.BeginInvoke(() =>
+            {
+                if (!visit.IsEnded)
+                {
+                    update();
+                }
+            }, Array.Empty<object>());
         }
 
         /// <summary>
@@ -274,22 +309,22 @@
         /// then posts a new CanForward check. It returns false on any read error or exception,
         /// which makes the monitoring loop reconnect.
         /// </summary>
-        private async Task<bool> GetAndStoreSensorData()
+        private async Task<bool> GetAndStoreSensorData(PageVisit visit)
         {
             try
             {
 
-                var resultReg = await this.k6pmCommunicationService.ReadRegisterStatus(this.k6pm, this.cancelIdForCyclicReading, true);
+                var resultReg = await this.k6pmCommunicationService.ReadRegisterStatus(this.k6pm, visit.CyclicReadingId, true);
 
                 if (resultReg.IsAnyErrorOccured)
                 {
-                    this.currentDispatch?.BeginInvoke(() =>
+                    this.PostToPage(visit, () =>
                     {
 
                         this.UpdateSensorRegister();
 
                         this.ShowIconDisconnect(resultReg);
-                    }, Array.Empty<object>());
+                    });
 
                     return false;
                 }
@@ -300,8 +335,8 @@
 
                 foreach (var data in dataList.DataList)
                 {
-                    // A cancellation request stops the cycle early; the rows already posted stay.
-                    if (this.cancelTokenForMonitoring?.IsCancellationRequested == true)
+                    // The end of the visit stops the cycle early; the rows already applied stay.
+                    if (visit.IsEnded)
                     {
                         break;
                     }
@@ -309,14 +344,14 @@
                     if (sRegSt[data.SensorNo] == true)
                     {
                         // 取得
-                        var result = await this.k6pmCommunicationService.ReadSensorData(this.k6pm, data, this.cancelIdForCyclicReading, true);
+                        var result = await this.k6pmCommunicationService.ReadSensorData(this.k6pm, data, visit.CyclicReadingId, true);
 
                         if (result.IsAnyErrorOccured)
                         {
-                            this.currentDispatch?.BeginInvoke(() =>
+                            this.PostToPage(visit, () =>
                             {
                                 this.ShowIconDisconnect(result);
-                            }, Array.Empty<object>());
+                            });
 
                             return false;
                         }
@@ -327,7 +362,7 @@
                         if ((data.ComStatus != K6pmConstants.ComStatus.Normal) && k6pm.ListSensorSettingAlarmCompleted != null && k6pm.ListSensorSettingAlarmCompleted.Contains(data.SensorNo))
                         {
                             // Removed on the UI thread, which reads and adds to the same list.
-                            this.currentDispatch?.BeginInvoke(() => k6pm.ListSensorSettingAlarmCompleted.Remove(data.SensorNo), Array.Empty<object>());
+                            this.PostToPage(visit, () => k6pm.ListSensorSettingAlarmCompleted.Remove(data.SensorNo));
                         }
 
                     }
@@ -339,22 +374,22 @@
                         if (k6pm.ListSensorSettingAlarmCompleted != null && k6pm.ListSensorSettingAlarmCompleted.Contains(data.SensorNo))
                         {
                             // Removed on the UI thread, which reads and adds to the same list.
-                            this.currentDispatch?.BeginInvoke(() => k6pm.ListSensorSettingAlarmCompleted.Remove(data.SensorNo), Array.Empty<object>());
+                            this.PostToPage(visit, () => k6pm.ListSensorSettingAlarmCompleted.Remove(data.SensorNo));
                         }
 
                     }
                     // Each pass of the loop has its own data variable, so each posted action
                     // writes its own row.
-                    this.currentDispatch?.BeginInvoke(() =>
+                    this.PostToPage(visit, () =>
                     {
                         ListSensorStatus[int.Parse(data.SensorNo) - 1] = data;
 
-                    }, Array.Empty<object>());
+                    });
                 }
 
                 // Queued after the row replacements at the same priority, so it runs once they
                 // have been applied.
-                this.currentDispatch?.BeginInvoke(new Action(UpdateStateButtonComplete), Array.Empty<object>());
+                this.PostToPage(visit, UpdateStateButtonComplete);
 
                 return true;
             }
@@ -426,24 +461,31 @@
         {
             // ページを離れるときの処理。動作中なら止める。
 
-            this.cancelTokenForInitilizing?.Cancel();
-            this.cancelTokenForMonitoring?.Cancel();
+            this.EndCurrentVisit();
+        }
+
+        /// <summary>
+        /// Does nothing when no visit is running.
+        /// </summary>
+        private void EndCurrentVisit()
+        {
+            var visit = this.currentVisit;
+            if (visit == null)
+            {
+                return;
+            }
+
+            // Ended first, so a loop woken by one of the cancels below finds its visit over.
+            this.currentVisit = null;
+            visit.End();
 
             // Cancels any pending Modbus request, then disconnects, with the ID the monitoring
-            // loop connected with.
-            this.modbusCommunicationService.Cancel(this.cancelIdForCyclicReading);
-            this.modbusCommunicationService.Disconnect(this.k6pm.IpAddress, this.cancelIdForCyclicReading);
-            this.isConnectedForCyclicReading = false;
-
-            // Stops the MoveToMonitoringMode retries started under cancelID.
-            this.k6pmCommunicationService.CancelRepetitionProcess(this.cancelID);
-
-            // Disposed only after every cancel so no loop can still be waiting on a live token.
-            // Cleared as well, so that leaving a later visit does not cancel a disposed source.
-            this.cancelTokenForInitilizing?.Dispose();
-            this.cancelTokenForMonitoring?.Dispose();
-            this.cancelTokenForInitilizing = null;
-            this.cancelTokenForMonitoring = null;
+            // loop of this visit connected with.
+            this.modbusCommunicationService.Cancel(visit.CyclicReadingId);
+            this.modbusCommunicationService.Disconnect(this.k6pm.IpAddress, visit.CyclicReadingId);
+
+            // Stops the MoveToMonitoringMode retries of this visit.
+            this.k6pmCommunicationService.CancelRepetitionProcess(visit.MonitoringModeRequestId);
         }
 
         public void PostExecuteOnGoHome() { }
@@ -453,5 +495,54 @@
         /// </summary>
         public Task<bool> PreExecuteOnProgress() { return Task.Run(() => { return true; }); }
         public void PostExecuteOnProgress() { }
+
+        /// <summary>
+        /// One stay on the page: the token that ends its loops and the IDs of its communications.
+        /// </summary>
+        private sealed class PageVisit
+        {
+            private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(1);
+
+            private readonly CancellationTokenSource cancelSource = new();
+
+            public PageVisit()
+            {
+                // Copied, because a disposed source no longer hands out its token.
+                this.Token = this.cancelSource.Token;
+            }
+
+            public CancellationToken Token { get; }
+            public bool IsEnded => this.Token.IsCancellationRequested;
+
+            /// <summary>
+            /// Identifies the repeated MoveToMonitoringMode request.
+            /// </summary>
+            public Guid MonitoringModeRequestId { get; } = Guid.NewGuid();
+
+            /// <summary>
+            /// Keys the Modbus connection and every read of the monitoring loop.
+            /// </summary>
+            public Guid CyclicReadingId { get; } = Guid.NewGuid();
+
+            public void End()
+            {
+                this.cancelSource.Cancel();
+                this.cancelSource.Dispose();
+            }
+
+            /// <summary>
+            /// Returns early, without an exception, when the visit ends.
+            /// </summary>
+            public async Task PauseBeforeRetry()
+            {
+                try
+                {
+                    await Task.Delay(RetryInterval, this.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                }
+            }
+        }
     }
 }
